The log folder setting in the "App" section is used exactly as typed. An empty value is handed to the file logger instead of meaning "use the default", environment variables such as %ProgramData% stay literal text, and a relative folder depends on whatever directory the program was started from. Please make the setting dependable: blank means the default folder, environment variables are expanded, and relative folders are taken from the program's own folder. AppOptions must report the same folder the log is written to, including when the setting is absent, so that nobody looks for logs in the wrong place.

The registration chain does two separate things with the log folder. It binds AppOptions to its configuration section, and then it reads the LogDirectory key again by its raw path and passes the string straight to FileLoggerProvider. The only treatment on the way is a null-coalescing fallback to AppOptions.DefaultLogDirectory. So the default applies when the key is absent and in no other case, and any text that is present reaches the logger unchanged.

That is thin for a setting people write by hand. With an empty string the fallback does not trigger, because an empty string is not null, and the provider receives "". With %ProgramData%\Setup\Logs the provider receives those characters, percent signs included; unless it expands variables itself, which I would still have to check, that names a relative folder literally called %ProgramData%. With plain logs the provider receives logs, and where that lands then probably depends on the working directory. An installer may be started from a shortcut, a console or an elevated prompt, so one setting can scatter logs over several places.

I want one place that turns the configured text into a folder, in a fixed order. Null, empty or whitespace gives AppOptions.DefaultLogDirectory exactly as it is defined. Anything else is trimmed, has its environment variables expanded, and is made absolute against AppContext.BaseDirectory. Expansion has to come before the path step: %ProgramData%\Setup\Logs does not look rooted until the variable is replaced, and anchoring it first would glue it beneath the program folder.

Taking the same inputs through the new lines: an empty string or a few spaces now gives the default folder. On a machine where ProgramData is C:\ProgramData, %ProgramData%\Setup\Logs gives C:\ProgramData\Setup\Logs. With the program in D:\Setup, the value logs gives D:\Setup\logs whatever the working directory is. A full path such as C:\Logs still gives C:\Logs, so settings that are already absolute and tidy keep their meaning.

Resolving the folder for the logger alone would create a new fault. The bound AppOptions would still carry the raw text, and any code that reads LogDirectory from the options, for instance to open the log folder, would point somewhere else than the logger. So the resolved folder has to reach both. This does mean that with no setting at all AppOptions.LogDirectory now holds the default folder, whatever the class leaves there by itself today. That is a visible difference, but it is the honest value, since it is where the log goes.

For the options side I considered a post-configure delegate that assigns the property. It is shorter, but it needs an ordinary setter, and a class meant for configuration binding may well use init-only properties. Binding a second, one-entry in-memory configuration over the section goes through the same mechanism as the existing Configure call and asks nothing new of AppOptions. Configure actions run in registration order, so the one registered right after the section's wins for LogDirectory and leaves every other property as bound. I also rejected writing the resolved value back into the caller's configuration, because that changes an object this method does not own.

Some edge cases remain as deliberate choices. A variable that is not defined stays as typed, since that is how Environment.ExpandEnvironmentVariables behaves, so %NOPE%\logs ends up as a literal folder under the program folder; percent signs are legal in folder names, and guessing that the user meant the default seems worse. A relative folder beneath a program directory that is read-only is still a poor choice by whoever configures it, but it is now a predictable one. If the configuration is reloaded while the program runs, the options keep the folder resolved at startup, which matches the logger, because its provider is constructed once with that string.

The rest of the chain can stay as it is. The logging step keeps its position directly after the section binding, and the signature of AddExtendedServices does not change, so its callers need no attention. Using Path requires the System.IO namespace. The comment at the top describes a raw key with a fallback only for absence, and that would be false afterwards, so it has to state the new rules.

A test should build an in-memory configuration, call AddExtendedServices, and read LogDirectory from the resolved AppOptions. It should cover an absent key, an empty value, whitespace, a value with a variable the test sets itself, a relative name and an absolute path. The relative case should change the working directory first and still expect a folder below AppContext.BaseDirectory. One more case should set another AppOptions property and confirm that it survives the second binding. The logger's own folder is best checked by writing an entry and looking for output there.

@@ -1,12 +1,16 @@
 /*
  * Builds the program's service registrations in one fluent chain and adds a lookup helper on Ioc.
  * AddExtendedServices binds AppOptions to the "App" configuration section. It adds a file logger
- * whose folder comes from the raw key "App:LogDirectory", or AppOptions.DefaultLogDirectory when
- * that key is absent. Then it registers the engine's services, the screens, the shared messenger,
+ * whose folder comes from the key "App:LogDirectory": environment variables in it are expanded and
+ * a relative folder is taken from the program's own folder. AppOptions.DefaultLogDirectory serves
+ * when the key is absent or blank. AppOptions.LogDirectory is set to the folder found this way, so
+ * it always names the place the log is written to.
+ * Then it registers the engine's services, the screens, the shared messenger,
  * file system, dispatcher, dialogs, customization, command-line runner and the launch-forwarding
  * hosted service. All six action runners go under IInstallerActionRunner, so GetServices yields
  * the whole set, which the plan runner built in AppServices hands to InstallerPlanActionRunner.
  */
+using System.IO;
 using System.IO.Abstractions;
 using System.Net.Http;
 using ELREVIA.Installer.Services;
@@ -29,10 +33,13 @@
     /// </summary>
     private static readonly HttpClient HttpClient = new();
 
-    /// <summary>The program's services: the engine's, the window program's and its settings, file log and command line.</summary>
+    /// <summary>
+    /// The program's services: the engine's, the window program's and its settings, file log and command line.
+    /// The log folder is settled here once, for the logger and for <see cref="AppOptions"/> alike.
+    /// </summary>
     public static IServiceCollection AddExtendedServices(this IServiceCollection services, IConfiguration configuration) => services
         .Configure<AppOptions>(configuration.GetSection(AppOptions.Section))
-        .AddLogging(builder => builder.AddProvider(new FileLoggerProvider(configuration[$"{AppOptions.Section}:{nameof(AppOptions.LogDirectory)}"] ?? AppOptions.DefaultLogDirectory)))
+        .AddFileLog(ResolveLogDirectory(configuration))
         .AddInstallerServices()
         .AddScreens()
         .AddSingleton<IMessenger>(WeakReferenceMessenger.Default)
@@ -53,6 +60,32 @@
 
     /// <summary>The program's one HTTP client.</summary>
     public static HttpClient GetHttpClient(this IServiceCollection services) => HttpClient;
+
+    /// <summary>
+    /// Logs to files in <paramref name="directory"/> and puts that folder into <see cref="AppOptions"/>.
+    /// Must come after the binding of the configuration section, because the later binding wins.
+    /// </summary>
+    private static IServiceCollection AddFileLog(this IServiceCollection services, string directory) => services
+        .Configure<AppOptions>(new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string?> { [nameof(AppOptions.LogDirectory)] = directory })
+            .Build())
+        .AddLogging(builder => builder.AddProvider(new FileLoggerProvider(directory)));
+
+    /// <summary>The folder the configuration asks for as a full path, or the default folder when it names none.</summary>
+    private static string ResolveLogDirectory(IConfiguration configuration)
+    {
+        var configured = configuration[$"{AppOptions.Section}:{nameof(AppOptions.LogDirectory)}"];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return AppOptions.DefaultLogDirectory;
+        }
+
+        // Expand first: "%ProgramData%\Logs" only shows itself as a full path once the variable is
+        // replaced. The working directory depends on how the program was started, so a relative
+        // folder is taken from the program's folder instead.
+        var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        return Path.GetFullPath(expanded, AppContext.BaseDirectory);
+    }
 }
 
 public static class IocExtensions
